When the pre-cost request on the transport document creation screen fails, for example on a dropped connection, the user gets an error dialog and is left with no price and a disabled Continue. The only way to ask for the price again is to change a field or the document selection, even when everything entered is already correct.

The screen's view model should let the user repeat the failed price request as it stands, and should expose whether that is currently possible. It should not be offered when the server rejects the entered values or when access is denied.

The pre-cost method catches its failures one type at a time. For a DocumentFailedToUpdateException and for the general Exception it sets _goods to null and shows the message in a dialog, and that is all. Once the dialog is dismissed, nothing in the view model remembers that the price is missing because a request failed, as opposed to missing because the form is incomplete. A layout has nothing to bind a retry button to, and there is no command for such a button to run.

That matters because a null _goods keeps Continue disabled. Someone who has filled in every field and hits a brief network fault has to touch a field or reselect a document just to provoke another calculation. That is awkward, and it invites accidental changes to values that were right. What is needed is a way to send the same request again, plus a bindable state saying when that makes sense.

I add two public members: RetryPreCostCommand and a boolean, IsPreCostRetryAvailable. The command's can-execute test is simply that boolean. The setter is private, so only this view model decides the state, and it raises RaiseCanExecuteChanged on the command so that a button's visibility and its enabled state cannot drift apart. The property starts out false, so a freshly opened screen does not offer a retry before anything has failed.

Not every failure deserves a retry. An UnprocessableEntityException, by its name, means the server has refused the values sent, so sending them again most likely produces the same refusal; the user has to correct something, and a correction should trigger a calculation anyway. A UserAccessDeniedException leads to navigation, so a retry there would be pointless too. The remaining two handlers, DocumentFailedToUpdateException and the general Exception, cover faults that can pass by themselves, and those set the flag. I set it next to _goods = null and before the dialog is awaited, so the state is already right when the dialog closes.

The command could call GetPreCalculatedDataAsync directly, and that would be a little shorter. I prefer GetPrecalculatedDataWithDebounce, the entry point the rest of this view model uses to request a price. It lives in the base class, and it probably carries whatever progress indication and request merging the screen relies on, so a retry behaves like any other recalculation. An edit made just before the tap should then also collapse into one request rather than two, though that rests on how the base debounces and is worth confirming.

Going through the debounce leaves a short gap between the tap and the request. If the flag stayed true during that gap, a second tap would go through as well. RetryPreCostAsync therefore clears the flag first and only then asks for the calculation. The method has nothing to await, so it returns Task.CompletedTask, which suits the SafeAsyncCommand constructor already used for ContinueCommand.

The flag also has to be cleared when a calculation starts for any other reason. I do that at the very top of GetPreCalculatedDataAsync, ahead of the check that skips pre-cost when no document is selected or a required PreCalc property is blank. Suppose a request fails and the user then deselects every document: the next calculation takes the early return, and an offer to retry would be misleading there. Resetting before the check covers that path, the successful path and the non-retryable failures with one assignment.

Take a request that ends in a TimeoutException with one document selected. Under the present lines the general handler sets _goods to null and shows the exception's message, and the user is stuck until something is edited. Under the new lines the same handler also sets IsPreCostRetryAvailable to true, so RetryPreCostCommand can execute. Tapping it turns the flag false and schedules the calculation; if that succeeds the flag stays false, and if it times out again the flag returns to true. With an UnprocessableEntityException instead, the flag is cleared at the start and never set, so the command stays unavailable, while the dialog appears as it does today.

Existing users of the class are not disturbed. ServicesPreCalculatingViewModel navigates here with ServicesCreateEventArgs and TransportDocumentCreateActivity is typed on this view model; neither the constructor's parameters nor that argument type changes. The activity's layout still needs a button bound to the new command and its state before users see anything, and that is separate work on the Droid side.

Tests should pin down the state more than the wiring. With a services manager whose pre-cost call throws a plain exception, the flag should be true and the command executable; with UnprocessableEntityException or UserAccessDeniedException, both should be false. Executing the command after a failure should drop the flag at once and lead to one further pre-cost call. A calculation that takes the early return after a failure should also leave the flag false.

@@ -64,6 +64,11 @@
         /// Backing field for IsValidating, which is true only while CanContinue runs.
         /// </summary>
         private bool _isValidating;
+        /// <summary>
+        /// Backing field for IsPreCostRetryAvailable, set when a pre-cost request fails in a way
+        /// that may pass on a second attempt.
+        /// </summary>
+        private bool _isPreCostRetryAvailable;
 
 
         public TransportDocumentCreateViewModel(ITransportServicesManager transportServicesManager,
@@ -80,6 +85,9 @@
             // CanContinue is re-evaluated each time RaiseCanExecuteChanged is called, which
             // happens after section, customer, document and pricing changes.
             ContinueCommand= new SafeAsyncCommand(ContinueAsync, CanContinue);
+            // The retry is re-evaluated by the IsPreCostRetryAvailable setter, so the command and
+            // the property always agree.
+            RetryPreCostCommand = new SafeAsyncCommand(RetryPreCostAsync, () => IsPreCostRetryAvailable);
             // One command instance is handed to every category row, plain or filled, so any row
             // change reaches OnSectionsChanged.
             _onSectionChangedCommand = new SafeCommand<TransportDocumentCategoryItemViewModel>(OnSectionsChanged);
@@ -98,6 +106,28 @@
         public string ContinueTitleStringPresentation => WdcSectionViewModel.HasEmptyWdcs
             ? Strings.TransportDocumentsSaveWithoutWdcTitle
             : Strings.ContextActionRollDocumentTitle;
+
+        /// <summary>
+        /// Repeats a failed pre-cost request with the current metadata and documents, so the user
+        /// does not have to edit a field to get a price.
+        /// </summary>
+        public ISafeAsyncCommand RetryPreCostCommand { get; }
+
+        /// <summary>
+        /// True after a pre-cost request failed for a reason that may be temporary. A null _goods
+        /// keeps Continue disabled in that case, and a retry is the way out. Stays false when the
+        /// entered values were rejected or access was denied, because the same request would fail
+        /// again.
+        /// </summary>
+        public bool IsPreCostRetryAvailable
+        {
+            get => _isPreCostRetryAvailable;
+            private set
+            {
+                SetProperty(ref _isPreCostRetryAvailable, value);
+                RetryPreCostCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool IsValidating
         {
@@ -491,8 +521,23 @@
             Items.ReplaceWith(newList);
         }
 
+        /// <summary>
+        /// Goes through the same debounced path as section and document changes.
+        /// </summary>
+        private Task RetryPreCostAsync()
+        {
+            // Cleared before the debounce elapses, so a second tap does not ask again.
+            IsPreCostRetryAvailable = false;
+            GetPrecalculatedDataWithDebounce();
+            return Task.CompletedTask;
+        }
+
         protected override async Task GetPreCalculatedDataAsync()
         {
+            // A new calculation makes the previous failure irrelevant, also when it is skipped
+            // below.
+            IsPreCostRetryAvailable = false;
+
             // Pre-cost is skipped when no document is selected or when any required PreCalc
             // property in a shown section is blank. Unlike the Calc checks, this check ignores
             // IsVisible. The early return sets _goods to null without refreshing the total.
@@ -546,6 +591,7 @@
             catch (DocumentFailedToUpdateException? documentFailedToUpdateException)
             {
                 _goods = null;
+                IsPreCostRetryAvailable = true;
                 await Dialog.ShowAsync(Strings.ErrorTitle, documentFailedToUpdateException.Message, "Ок");
             }
             catch (UserAccessDeniedException? accessDeniedException)
@@ -555,7 +601,9 @@
             }
             catch (Exception? ex)
             {
+                // Connection faults end up here, so the same request may well succeed later.
                 _goods = null;
+                IsPreCostRetryAvailable = true;
                 await Dialog.ShowAsync(Strings.ErrorTitle, ex.Message, "Ок");
             }
             finally
